A reference to an element can still be scripted with a substitutionGroup attribute, and with the default or fixed value of its placement. XSD forbids all three beside a ref, so the generated schema collection can be rejected when it is used. References should come out without these attributes, while real element declarations must keep exactly the output they have today.

An XSD element that refers to another one may carry occurrence limits, but not default, fixed or substitutionGroup; those belong to the declaration it points at. Write mostly respects this: the block test that follows the substitutionGroup code requires that ReferenceComponent is false, and so does the test on m_Defval. Two spots do not. The switch on m_Derivation emits substitutionGroup for 'S' whatever kind of component is being written, and the fallback to XmlPlacement.DefaultValue asks only whether a placement and its value exist.

The fallback is the subtler of the two. The first condition combines "there is a stored value" with "this is not a reference", so a reference always fails it and drops into the else branch, even when m_Defval is set. There the placement's value gets written after all. Take a reference with m_Status 1, no m_Defval and a placement default of 10: the present lines add fixed="10" to it, and with m_Status 0 they add default="10". With the extra condition both cases add nothing. A real declaration with the same values still gets fixed="10" or default="10", because the new condition is true for it.

For substitutionGroup, suppose m_Derivation is 'S' and RestrictionClass() returns head. Today a reference and a declaration both get substitutionGroup="head"; afterwards only the declaration does. The switch has a single case, so I turn it into a plain if that carries both conditions, which reads like the neighbouring attribute tests. A useful side effect is that Restriction is no longer touched for a reference, where the attribute has no use for it anyway.

I considered clearing the derivation code or the placement default when a component becomes a reference, but that changes state which other code may read, and the placement probably still has to supply the occurrence limits of the reference. Leaving the whole method early for references is no better, since the name and the closing of the tag are still needed. The decision is purely about what may be rendered, so it belongs in the conditions right where the attributes are written. SCXmlComponent creates these elements both from a reader and from an existing element; neither constructor signature has to change. The summary at the top says that most of the status-driven attributes are suppressed for references, which becomes too weak, so I bring it and the comment on the value precedence into line.

A test should render a reference with a placement default, once with status bit 1 set and once without, and check that neither fixed nor default appears. It should repeat this with m_Defval also set, because that path reaches the same fallback. A reference with derivation 'S' should show no substitutionGroup. The matching declarations should be pinned too: the stored value wins over the placement default, the placement default is used when nothing is stored, and substitutionGroup is still written for 'S' and for no other code.

@@ -1,9 +1,10 @@
 /*
  * Renders an XSD element declaration, writing its attributes before the children and its end tag
  * after them; writeInformation.ChildrenRendered chooses the phase. Status bits select nillable,
- * abstract, block, final and fixed versus default, and most of these are suppressed for reference
- * components. The constructor records the element qualification default and any locally defined
- * name in the shared SCXmlBaseCache, which Write consults later.
+ * abstract, block, final and fixed versus default. A reference component gets none of these, nor a
+ * substitutionGroup, because XSD allows them on a declaration but not beside a ref. The constructor
+ * records the element qualification default and any locally defined name in the shared
+ * SCXmlBaseCache, which Write consults later.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
@@ -81,13 +82,11 @@
 				{
 					writeInformation.Writer.Write(" abstract=\"true\"");
 				}
-				switch (this.m_Derivation)
+				// The substitution group belongs to the declaration, so a reference must not
+				// repeat it.
+				if (this.m_Derivation == 'S' && !this.ReferenceComponent)
 				{
-					case 'S':
-					{
-						writeInformation.Writer.Write(string.Concat(" substitutionGroup=\"", this.Restriction.RestrictionClass(), "\""));
-						break;
-					}
+					writeInformation.Writer.Write(string.Concat(" substitutionGroup=\"", this.Restriction.RestrictionClass(), "\""));
 				}
 				if ((this.m_Status & 224) > 0 && !this.ReferenceComponent)
 				{
@@ -131,7 +130,9 @@
 					}
 				}
 				// A value stored on the element takes precedence over the XmlPlacement default.
-				// Status bit 1 turns either value into fixed instead of default.
+				// Status bit 1 turns either value into fixed instead of default. A reference gets
+				// neither value, so both branches have to exclude it: a reference that fails the
+				// first test still reaches the second.
 				if ((this.m_Defval == null ? false : !this.ReferenceComponent))
 				{
 					if ((this.m_Status & 1) == 1)
@@ -143,7 +144,7 @@
 						writeInformation.Writer.Write(" default=\"" + this.m_Defval + "\"");
 					}
 				}
-				else if ((this.XmlPlacement == null ? false : this.XmlPlacement.DefaultValue != null))
+				else if ((this.XmlPlacement == null ? false : this.XmlPlacement.DefaultValue != null) && !this.ReferenceComponent)
 				{
 					if ((this.m_Status & 1) == 1)
 					{
